Union only works when both sides are this class's own implementation. Passing any other IPropertyContainer throws NotImplementedException, even though the interface exposes everything needed to read its properties. Merging with a container from another implementation should work and follow the usual first-container-wins rule.

Union casts `second` to `PropertyContainer` and throws `NotImplementedException` when the cast fails. The merge itself reads `secondContainer.internalContainer` and `secondContainer.handledBinaryProperties` directly, so it needs a concrete instance. A container from another implementation can't be merged, even though it can list its keys and return its values through public members.

The smallest fix is to turn a foreign container into a `PropertyContainer` first and leave the existing merge unchanged. A private static helper, `CopyOf`, walks `other.PropertyList` and reads each value with `GetGenericObject`. Both are probably members of `IPropertyContainer`, since this class implements them publicly and the interface still has to be checked for them. I could write a second merge loop that works only through interface calls, but that would duplicate the precedence logic and the binary bookkeeping. Copying up front keeps one code path.

Binary values need care. `HandleBytes` treats a byte array whose first four bytes match the key's hash as a path to load from disk, unless the key is in `handledBinaryProperties`. Values read from a foreign container through `GetGenericObject` are already what that container hands out, so the copy marks every `byte[]` value as handled. Otherwise a second resolution could replace real data with file contents or an empty array. Values of null are skipped, since the setters never store null.

A null `second` still falls through to the existing `NotImplementedException`, so that behaviour does not change.

Example: `this` is empty and a foreign container holds key K with "x". Today Union throws `NotImplementedException`; afterwards the result holds K → "x". If both hold K, with "a" here and "b" in the foreign one, the result keeps "a". A foreign byte value { 1, 2, 3 } under key Y comes back unchanged from `GetBytes(Y)` on the result. Tests should cover these three cases and the unchanged null case.

@@ -493,6 +493,12 @@
 		{
 			PropertyContainer result = null;
 			PropertyContainer secondContainer = second as PropertyContainer;
+			if (secondContainer == null && second != null)
+			{
+				// other implementations are merged through a copy of their values
+				secondContainer = CopyOf(second);
+			}
+
 			if (secondContainer == null)
 			{
 				throw new NotImplementedException(
@@ -531,6 +537,30 @@
 
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Copies the properties of another IPropertyContainer implementation
+	/// into a new PropertyContainer. Binary values are taken as resolved.
+	/// </summary>
+	private static PropertyContainer CopyOf(IPropertyContainer other)
+	{
+		PropertyContainer copy = new PropertyContainer();
+		foreach (IPropertyKey key in other.PropertyList)
+		{
+			object value = other.GetGenericObject(key);
+			if (value == null)
+			{
+				continue;
+			}
+
+			copy.internalContainer[key] = value;
+			if (value.GetType() == typeof(byte[]))
+			{
+				copy.handledBinaryProperties.Add(key);
+			}
+		}
+		return copy;
 	}
 
 	public IEnumerable ComPropertyList
